The log recorder spells out the same rules twice. The timestamped line layout and the check that empties the recorded text at the maximum length are written once for single events and again for batches. Anyone adjusting either rule has to remember both copies, or one recording ends up with mixed line layouts or two different limits. Please make each rule exist in one place and make the two entry points easier to read. Recorded text, the moment at which it is discarded, and the public members must all stay exactly as they are.

The recorder has two ways in, addLogEvent for one event and addLogEvents for a collection. Both test Recording, both build a line with the same format string and the same three arguments, and both compare the builder's length with MaximumRecordLength and clear it when the limit is reached. The only real difference is that the second loops over its events and does the length check once at the end.

That duplication is a real risk because the two paths feed the same builder. If someone changes the layout in one method and misses the other, a single recording contains two kinds of line, depending on how each event arrived. The comments are split as well: the one describing the line layout sits only in addLogEvent, and the one explaining that all text is discarded sits only in addLogEvents. A reader of either method gets half of the explanation.

Two rules are shared, so I want two small private helpers. One, appendLine, writes a single event as a line. The other, discardIfFull, applies the length limit. The layout itself goes into a LINE_FORMAT constant beside MAX_RECORD_LENGTH, together with its comment, so the fixed facts about a recording are next to each other. I keep the camel-case method style that addLogEvent already uses.

The tempting shortcut is to let addLogEvents call addLogEvent for each item. It would be shorter, but it changes behaviour, because the length check would then run after every event instead of after the batch. The opposite shortcut, wrapping a single event in a collection, creates an object for no benefit and relies on how LogEventCollection is built, which I would have to check first. Separate helpers for appending and for the limit let each entry point keep its own timing.

The timing difference is easy to see with a small limit. Take MaximumRecordLength as 40 and three events stamped 14:03:07.125 with the message "Connected". Each line is 22 characters plus the line ending, so 24 with a two-character newline. As a batch, the text grows to 72, the check fires once and the recording is empty afterwards. As three single calls, the text is 24, then 48, which clears it, then 24 again, so one line remains. Both outcomes hold under the present code and must hold under the new code; the shortcut through addLogEvent would leave one line in the batch case too.

The line itself also has to come out the same. Today string.Format builds a temporary string with Environment.NewLine as its third argument, and that string is appended. I plan to use AppendFormat with the time and message, followed by AppendLine, which adds the same Environment.NewLine. Neither form passes a format provider, so both use the current culture, and a null message still formats as nothing. For the event above, both give "14:03:07:125 Connected" and a line ending. The temporary string disappears, which is a small bonus and not the reason for the work.

Both entry points wrap their whole body in the Recording test. Once the bodies are short, I prefer to turn that into an early return, so each method reads as a guard followed by what it does. The guard stays first, so while recording is off nothing is touched, not even the events argument. The discard helper can call the public Clear, because Clear does nothing but empty the builder, and that leaves one place where recorded text is thrown away. The comparison stays at greater than or equal, so text of exactly the maximum length is still discarded.

The comments need to follow the rules they describe. The layout comment moves to the constant, and the sentence saying that reaching the limit drops everything, not only the oldest lines, moves to discardIfFull. The remark that a batch is checked only after it has been appended stays in addLogEvents, since that is the one thing peculiar to it and the thing a later tidy-up would most easily break. I also want one line in the file's opening comment saying that single events and batches share the layout and the limit.

Nothing should change for callers. The binder code passes single events to addLogEvent, and other parts of the program start and stop recorders, clear them and write Text to encrypted files. All of those members keep their names and signatures, and the helpers and the constant are private. One assumption remains: the items in LogEventCollection are probably LogEvent instances, since the loop already reads Timestamp and Message from them, and the compiler settles that as soon as the helper takes that type.

A test for this should pin equivalence and timing. The same event sent through either method should produce identical Text. With a low MaximumRecordLength, the three-event case should end empty as a batch and with one line as single calls. A text landing exactly on the limit should be discarded, and one a character shorter should be kept. Calls made before StartRecording should leave Text empty. Since the constructor subscribes to the static Log, such tests should make sure no other log traffic arrives while they run.

@@ -3,6 +3,7 @@
  * built and appends each delivered event to a StringBuilder as a timestamped line, which is
  * exposed through Text. StopRecording flushes the log and waits before turning recording off, so
  * events still buffered are delivered first.
+ * Single events and batches share one line format and one length limit.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
     public class LogRecorder
     {
         private const int MAX_RECORD_LENGTH = 10000000;
+        // Line format is time with milliseconds after a colon, then the message, for
+        // example "14:03:07:125 Connected".
+        private const string LINE_FORMAT = "{0:HH:mm:ss:fff} {1}";
 
         public int MaximumRecordLength { get; set; } = MAX_RECORD_LENGTH;
         private bool _recording;
@@ -40,34 +44,26 @@
 
         public void addLogEvent(LogEvent @event)
         {
-            if (Recording)
+            if (!Recording)
             {
-                // Line format is time with milliseconds after a colon, then the message, for
-                // example "14:03:07:125 Connected".
-                _builder.Append(string.Format("{0:HH:mm:ss:fff} {1}{2}", @event.Timestamp, @event.Message, Environment.NewLine));
-                if (_builder.Length >= MaximumRecordLength)
-                {
-                    _builder.Clear();
-                }
+                return;
             }
+            appendLine(@event);
+            discardIfFull();
         }
 
         public void addLogEvents(LogEventCollection events)
         {
-            if (Recording)
+            if (!Recording)
             {
-                foreach (var @event in events)
-                {
-                    _builder.Append(string.Format("{0:HH:mm:ss:fff} {1}{2}", @event.Timestamp, @event.Message, Environment.NewLine));
-                }
-                // The limit is checked after the whole batch is appended. Once the text reaches
-                // MaximumRecordLength characters, all recorded text is discarded, not just the
-                // oldest lines.
-                if (_builder.Length >= MaximumRecordLength)
-                {
-                    _builder.Clear();
-                }
+                return;
             }
+            foreach (var @event in events)
+            {
+                appendLine(@event);
+            }
+            // The limit is checked once, after the whole batch is appended, not after each event.
+            discardIfFull();
         }
 
         public void StartRecording()
@@ -84,6 +80,21 @@
             Recording = false;
         }
 
+        private void appendLine(LogEvent @event)
+        {
+            _builder.AppendFormat(LINE_FORMAT, @event.Timestamp, @event.Message).AppendLine();
+        }
+
+        // Once the text reaches MaximumRecordLength characters, all recorded text is discarded,
+        // not just the oldest lines.
+        private void discardIfFull()
+        {
+            if (_builder.Length >= MaximumRecordLength)
+            {
+                Clear();
+            }
+        }
+
         public void Clear()
         {
             _builder.Clear();
